The reindex dialog leaves no trace of what it does. When the hub cannot be reached, the only record is a message box. A plain exception box shows just the message, with no type or stack. A reindex run sends one request per handset and records nothing. If a request fails partway, nobody can tell which handsets were already renumbered. When the button is greyed out, the cause is never stated: no hub connection, or an index overflow. Please add trace output that covers setup, every reindex request, why the command is disabled, and teardown. Behaviour must stay exactly as it is.

The view model has one job: renumber a collection of handsets with consecutive indices, starting at StartIndex, by sending one RequestReindex call per handset through a ConnectorManagementProxy. Almost every path it takes is silent. The constructor catches EndpointNotFoundException and any other exception, shows a message box and carries on with a null proxy. The generic catch shows only "Exception : " plus e.Message, so the exception type and stack are lost as soon as the box is dismissed. Nothing is written that a support engineer could read afterwards.

The command handler is where the missing record hurts most. ReindexHandsets walks _handsets in collection order and calls RequestReindex((uint)h.HandsetId, newIndex++) for each one. With StartIndex 5 and three handsets it sends 5, 6 and 7, and nothing records that. If the second call throws, the first handset has already been moved to 5 on the hub. The exception propagates with no sign of how far the loop got, so the hub can be left half renumbered with no record of which half.

CanReindexHandsets has a quieter problem. It returns false when the proxy is null or when StartIndex + Handsets.Count-1 exceeds maxHandsetIndex, and the user sees the same disabled button in both cases. The IDataErrorInfo indexer explains the overflow case in the UI, but a missing hub connection only ever showed up in a message box at construction time. Nothing later says why the command stayed disabled.

I will use System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and its TraceInformation, TraceWarning and TraceError overloads take a format and arguments. Whatever listeners the application's configuration sets up receive the output. The file has no logger injected, and its only injected service is the event aggregator. Publishing diagnostics as aggregator events would mean inventing an event type elsewhere, which this class should not do, so Trace is the least intrusive choice. To keep the output recognisable I will add a private TracePrefix constant and start every message with it.

In the constructor I will trace success after the proxy is created, naming the "ConnectorManagement" endpoint. Both catch blocks get a TraceError that passes the whole exception as a format argument, so its ToString, with type, message and stack, reaches the trace. The message boxes stay as they are, with the same texts, order and buttons. The messages also say that reindexing stays disabled, which is true because the proxy field is left null on both paths. That holds even when the exception comes from View.ViewModel = this, before the proxy line runs.

In ReindexHandsets I will first trace the planned range: the count, StartIndex and the last index, StartIndex + _handsets.Count - 1. Each request then sits in a try/catch that traces the handset id, the target index and how many handsets were already sent (newIndex - StartIndex), and rethrows with a bare throw; so the exception and its stack reach the caller unchanged. After each successful call a line records handset and index. The post-increment moves out of the call into its own newIndex++ after the call. The indices sent are the same: for StartIndex 5 and three handsets the values are still 5, 6 and 7. Under the old code a throwing call had already incremented newIndex, but the exception left the method anyway, so nothing observable changes. One small shift: _handsets.Count is now read before the loop. If _handsets were null, the NullReferenceException comes one statement earlier, but it is still the same exception from the same method.

For CanReindexHandsets I will compute a reason string: "the hub proxy was not created" when the proxy is null, otherwise an overflow text with the start index, count, last index and maximum. The method returns reason == null, which is exactly the old condition. The proxy is tested first, so Handsets is still not touched when the proxy is null, just as the old && short-circuit ensured. WPF re-queries CanExecute often, so tracing every call would flood the output. I keep the last reason in a _lastDisabledReason field and trace only when it changes: a warning when the command becomes disabled or the reason changes, and an information line when it becomes enabled again. The field starts null, so the usual first enabled query writes nothing.

Take a maximum of 100 and three handsets. With StartIndex 98 the last index is 100, and the command is enabled both now and afterwards, with no trace. Typing 99 makes the present code return false silently. The new code also returns false and writes one warning: start index 99 with 3 handset(s) would end at 101, above the maximum 100. Going back to 98 writes "command enabled." once.

AlarmModeChangedEvent is deliberately empty. I will have it trace the mode it received and say the event is ignored. That shows the subscription is live without giving the event any effect. Its doc comment says the handler is left empty, which becomes false, so I reword it to say the event is only traced and has no other effect. Dispose gets a trace line before UnsubscribeFromAllTopics and an else branch noting that there was no proxy to release. Its summary comment stays accurate.

The indexer I leave alone. It already turns the overflow into a user-visible message through Resources.WarningStartIndex, and tracing every validation query would add noise without new information. The StartIndex setter also stays as it is. Its RaiseCanExecuteChanged call leads into CanReindexHandsets, which now reports any change in state itself.

A test should attach a listener to Trace.Listeners and pin down these points. Repeated CanExecute queries with an overflowing StartIndex write one warning, not one per query. Going back into range writes one enabled line. A proxy that throws on the second handset produces an error line naming that handset, index StartIndex + 1 and one handset already sent, and the original exception still reaches the caller. The message box texts and the boolean results of CanReindexHandsets must match the present values for the same inputs.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -29,6 +30,16 @@
 {
 	public class ReindexHandsetsViewModel : ViewModelBase, IReindexHandsetsViewModel, IConnectorManagementEvents, IDisposable, IDataErrorInfo
 	{
+		/// <summary>
+		/// Prefix for every trace message written by this view model, so its output can be told
+		/// apart from the rest of the handset manager.
+		/// </summary>
+		private const string TracePrefix = "ReindexHandsets: ";
+		/// <summary>
+		/// The reason the command was last reported as disabled, or null while it is enabled. It is
+		/// kept so that a reason is traced once when it appears, not on every re-query.
+		/// </summary>
+		private string _lastDisabledReason;
 		private int _startIndex = 1;
 		/// <summary>
 		/// This upper bound is read from settings once, when the instance is created.
@@ -51,10 +62,12 @@
 				View = view;
 				View.ViewModel = this;
 				_connectorManagementProxy = new ConnectorManagementProxy(this, "ConnectorManagement");
+				Trace.TraceInformation(TracePrefix + "connected to endpoint \"ConnectorManagement\".");
 				_eventAggregator = eventAggregator;
 			}
 			catch (System.ServiceModel.EndpointNotFoundException endPoint)
 			{
+				Trace.TraceError(TracePrefix + "endpoint \"ConnectorManagement\" not found, reindexing stays disabled. {0}", endPoint);
 				MessageBox.Show(
 					"The TALRELIA Hub service cannot be found." + System.Environment.NewLine + System.Environment.NewLine +
 					endPoint.Message,
@@ -64,6 +77,7 @@
 			}
 			catch (System.Exception e)
 			{
+				Trace.TraceError(TracePrefix + "creating the view model failed, reindexing stays disabled. {0}", e);
 				MessageBox.Show("Exception : " + e.Message);
 			}
 		}
@@ -138,11 +152,26 @@
 		private void ReindexHandsets(object param)
 		{
 			int newIndex = StartIndex;
+			Trace.TraceInformation(TracePrefix + "reindexing {0} handset(s) from index {1} to {2}.",
+				_handsets.Count, StartIndex, StartIndex + _handsets.Count - 1);
 			foreach (HandsetViewModel h in _handsets)
 			{
 				// Indices follow the collection's order, with one request per handset. For
 				// example, StartIndex 5 with three handsets sends 5, 6 and 7.
-				_connectorManagementProxy.RequestReindex((uint)h.HandsetId, newIndex++);
+				try
+				{
+					_connectorManagementProxy.RequestReindex((uint)h.HandsetId, newIndex);
+				}
+				catch (System.Exception e)
+				{
+					// The requests already sent are not undone, so the trace records how far the
+					// run got before the failure is passed on unchanged.
+					Trace.TraceError(TracePrefix + "request for handset {0} to index {1} failed, {2} handset(s) before it were already sent. {3}",
+						h.HandsetId, newIndex, newIndex - StartIndex, e);
+					throw;
+				}
+				Trace.TraceInformation(TracePrefix + "requested handset {0} to index {1}.", h.HandsetId, newIndex);
+				newIndex++;
 			}
 		}
 
@@ -154,9 +183,23 @@
 		private bool CanReindexHandsets(object param)
 		{
 			//Check that the hub was reached and that there is no threat of an index overflow.
-			if (_connectorManagementProxy != null && StartIndex + Handsets.Count-1 <= maxHandsetIndex)
-				return true;
-			return false;
+			string reason = null;
+			if (_connectorManagementProxy == null)
+				reason = "the hub proxy was not created";
+			else if (StartIndex + Handsets.Count-1 > maxHandsetIndex)
+				reason = string.Format("start index {0} with {1} handset(s) would end at {2}, above the maximum {3}",
+					StartIndex, Handsets.Count, StartIndex + Handsets.Count - 1, maxHandsetIndex);
+
+			// The command is re-queried often, so only a change of state is traced.
+			if (reason != _lastDisabledReason)
+			{
+				if (reason == null)
+					Trace.TraceInformation(TracePrefix + "command enabled.");
+				else
+					Trace.TraceWarning(TracePrefix + "command disabled: {0}.", reason);
+				_lastDisabledReason = reason;
+			}
+			return reason == null;
 		}
 		# endregion
 
@@ -185,10 +228,11 @@
 
 		#region IAlarmEvents
 		/// <summary>
-		/// The event handler is left empty, so alarm mode changes do nothing in this view model.
+		/// The event is only traced, so alarm mode changes have no other effect in this view model.
 		/// </summary>
 		public void AlarmModeChangedEvent(AlarmMode mode)
 		{
+			Trace.TraceInformation(TracePrefix + "alarm mode changed to {0}, ignored.", mode);
 		}
 		#endregion
 
@@ -200,7 +244,12 @@
 		public void Dispose()
 		{
 			if (_connectorManagementProxy != null)
+			{
+				Trace.TraceInformation(TracePrefix + "unsubscribing from all topics.");
 				_connectorManagementProxy.UnsubscribeFromAllTopics();
+			}
+			else
+				Trace.TraceInformation(TracePrefix + "no proxy to release.");
 		}
 
 		#endregion
